SortUsedFunctionBlocks does not give a dependable order. Blocks whose instance names compare equal can swap places on each sort, and a child that is not a used function block compares as equal to everything, so its presence can leave the blocks around it out of name order. We want a repeatable result: blocks in instance name order as today, blocks with equal names in the order they already had, and any other child staying exactly where it is. If a name comparison fails, the existing child order should remain untouched. The name comparison rule itself should not change.

SortUsedFunctionBlocks hands _childList straight to the list's own Sort with an LXDUsedFunctionBlockComparer. That comparer looks only at InstanceName, and it returns 0 as soon as either side is not an LXDUsedFunctionBlock. Both facts look harmless on their own, but together with how List<T>.Sort works they give two separate ordering faults.

The first fault is about ties. List<T>.Sort is documented as unstable, and the summary above the method admits as much. Take three blocks named "Mul1", "Mul1" and "Add1", and call the first two A and B. The comparer puts "Add1" in front, which is right, but it returns 0 for A against B, so the sort is free to give either Add1, A, B or Add1, B, A. Moving "Add1" to the front by swapping it with A is already enough to leave B ahead of A. The order changes although nothing about those two blocks asks for it.

The second fault is worse in principle, because the comparer contradicts itself. Take the children "Mul1", X and "Add1", where X is an element of another type. The comparer says "Mul1" equals X and X equals "Add1", yet it also says "Mul1" is greater than "Add1". A sort algorithm relies on those answers fitting together. One that happens to compare only neighbours here sees two zeros and concludes the list is in order, leaving "Mul1" before "Add1". One that compares the ends swaps them. The outcome depends on which pairs the runtime chooses to look at.

How often a child of another type turns up in this list I still have to check against the base element class. It is probably rare. The comparer makes explicit provision for it, though, so the sort ought to have a defined answer for it rather than one that depends on the algorithm.

The obvious small fix is to give other types a fixed rank in the comparer, say after all blocks. That makes the comparisons consistent, but it moves elements nobody asked to move, and it does nothing for equal names. I prefer to sort only the blocks and let every other child keep its index. A method called SortUsedFunctionBlocks has no reason to decide where something else belongs.

For ties, the simplest dependable method is to remember where each block stood. GetIndexedBlocks pairs each block with its index in _childList, and IndexedBlockComparer compares names first and indexes second. Two different blocks never share an index, so no pair of them compares as 0 and the instability of List<T>.Sort has nothing left to act on. A stable LINQ OrderBy would also handle ties, but it needs another namespace and I would still have to put the blocks back around the other children. A hand-written merge sort is more code than the problem deserves.

Writing back needs some care. The pairs come out of GetIndexedBlocks in ascending index order, and the sort then shuffles them, so the method copies the indexes into their own list first. After the sort, the smallest block index receives the first block in name order, the next index the second, and so on. For "Mul1", X, "Add1" the collected indexes are 0 and 2, the sorted blocks are "Add1" and "Mul1", and the result is "Add1", X, "Mul1". For the three-block example the keys 0 and 1 settle the tie, and the result is always Add1, A, B.

Sorting a separate list has a useful side effect. The present code rearranges _childList while it is still comparing, so an exception out of a comparison, for instance from a block whose InstanceName is null, can leave the children half sorted. In the new arrangement _childList is written only after the sort has finished, so a failure leaves the old order intact. The exception still reaches the caller through List<T>.Sort as it does now, and I am not changing how a null name is treated.

The name rule stays in LXDUsedFunctionBlockComparer, and the new comparer delegates to it. It is internal and another file could be using it, so its interface and its results stay the same, including the 0 for a pair with another type. Only its comments need to change, because the sort no longer passes it such pairs. The comparison remains culture-sensitive. Switching to an ordinal one would reorder names for existing users, and that is a different decision.

From the outside little else moves. LXDFBDiagram creates this list and exposes it through its UsedFunctionBlockList property, and neither of those touches the sort. The method keeps its signature and still reorders the inherited list in place, so anything that walks the children afterwards sees the new order. The extra cost is two short temporary lists per call, which is nothing at the size a diagram is likely to have.

A test should pin down the tie case with distinguishable blocks that share a name, and run the sort twice to show that the second pass changes nothing. It should use more than a handful of blocks as well, since a sort may treat short lists differently from long ones. A second test should place a child of another type between "Mul1" and "Add1" and check both its index and the order around it. An empty list and a single block are worth a line each: in the first no index is collected, and in the second the block is written back to its own place.

@@ -3,7 +3,8 @@
  * LXDUsedFunctionBlock for the element name "UsedFunctionBlock", and IsAllowedChildType admits
  * exactly that type. SortUsedFunctionBlocks sorts the inherited _childList in place by instance
  * name, which changes the order that UsedFunctionBlocks and every other child walk return
- * afterwards.
+ * afterwards. Blocks with equal names keep their relative order, and a child of another type keeps
+ * its index.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,28 @@
         #region Properties
 
         /// <summary>
-        /// Sorts _childList itself, not a copy. List&lt;T&gt;.Sort does not keep the original
-        /// relative order of blocks whose names compare equal.
+        /// Reorders the blocks in _childList itself, not in a copy. Blocks whose names compare
+        /// equal keep their original relative order. A child of another type stays at its index,
+        /// and the blocks are sorted around it.
         /// </summary>
         public void SortUsedFunctionBlocks()
         {
-            LXDUsedFunctionBlockComparer comparer = new LXDUsedFunctionBlockComparer();
-            this._childList.Sort(comparer);
+            List<KeyValuePair<int, LXDUsedFunctionBlock>> indexedBlocks = this.GetIndexedBlocks();
+
+            // Keep the ascending indexes apart, because the sort below shuffles the pairs.
+            List<int> blockIndexes = new List<int>(indexedBlocks.Count);
+            foreach (KeyValuePair<int, LXDUsedFunctionBlock> indexedBlock in indexedBlocks)
+            {
+                blockIndexes.Add(indexedBlock.Key);
+            }
+
+            indexedBlocks.Sort(new IndexedBlockComparer());
+
+            // _childList is written only after the sort, so a failed comparison leaves it as it was.
+            for (int i = 0; i < blockIndexes.Count; i++)
+            {
+                this._childList[blockIndexes[i]] = indexedBlocks[i].Value;
+            }
         }
 
         public ICollection<LXDUsedFunctionBlock> UsedFunctionBlocks
@@ -80,8 +96,27 @@
         #region Private Methods & Classes
 
         /// <summary>
+        /// Pairs every block with its index in _childList, in ascending index order. Children of
+        /// another type are left out.
+        /// </summary>
+        private List<KeyValuePair<int, LXDUsedFunctionBlock>> GetIndexedBlocks()
+        {
+            List<KeyValuePair<int, LXDUsedFunctionBlock>> indexedBlocks =
+                new List<KeyValuePair<int, LXDUsedFunctionBlock>>(this._childList.Count);
+            for (int i = 0; i < this._childList.Count; i++)
+            {
+                LXDUsedFunctionBlock block = this._childList[i] as LXDUsedFunctionBlock;
+                if (block != null)
+                {
+                    indexedBlocks.Add(new KeyValuePair<int, LXDUsedFunctionBlock>(i, block));
+                }
+            }
+            return indexedBlocks;
+        }
+
+        /// <summary>
         /// Orders blocks by InstanceName through string.CompareTo, which compares using the current
-        /// culture, so "Add1" sorts before "Mul1".
+        /// culture, so "Add1" sorts before "Mul1". IndexedBlockComparer settles equal names.
         /// </summary>
         internal class LXDUsedFunctionBlockComparer : IComparer<LXDElement>
         {
@@ -90,8 +125,8 @@
                 LXDUsedFunctionBlock ufb1 = x as LXDUsedFunctionBlock;
                 LXDUsedFunctionBlock ufb2 = y as LXDUsedFunctionBlock;
 
-                // Any pair that involves a child of another type compares as equal, so such
-                // children get no defined position in the sort.
+                // Any pair that involves a child of another type compares as equal. That is no
+                // consistent order, so SortUsedFunctionBlocks passes blocks only.
                 if ((ufb1 == null) || (ufb2 == null))
                 {
                     return 0;
@@ -101,6 +136,24 @@
             }
         }
 
+        /// <summary>
+        /// Orders blocks by name and then by their index in _childList, so that no two blocks
+        /// compare as equal and List&lt;T&gt;.Sort cannot swap blocks with the same name.
+        /// </summary>
+        private class IndexedBlockComparer : IComparer<KeyValuePair<int, LXDUsedFunctionBlock>>
+        {
+            private readonly LXDUsedFunctionBlockComparer _nameComparer = new LXDUsedFunctionBlockComparer();
+
+            public int Compare(KeyValuePair<int, LXDUsedFunctionBlock> x, KeyValuePair<int, LXDUsedFunctionBlock> y)
+            {
+                int result = this._nameComparer.Compare(x.Value, y.Value);
+                if (result != 0)
+                    return result;
+
+                return x.Key.CompareTo(y.Key);
+            }
+        }
+
         #endregion
     }
 }
